A CrVariable only really describes the BiCS object it was constructed with. If BicsObject is assigned a different object later, BicsVariable still returns the old variable, the selection flags still describe the old one, and CheckValue keeps the old verdict. A variable that cannot be resolved during construction also leaves all flags false for good. Prompts could then offer the wrong kind of input. After a replacement, the variable and flags should follow the new object, or be empty for null, and CheckValue should return to true. Reassigning the same object must change nothing.

The BicsObject property on this class has a setter, so the wrapped object can be exchanged during the life of a CrVariable. At present that setter only forwards to the base class. Nothing in it tells the rest of the instance that what it wraps has changed.

Two kinds of derived data go stale as a result. BicsVariable keeps its unwrapped result in mBicsVariable and resolves only while that field is null, so once it holds a variable it never looks at BicsObject again. The selection flags are seven separate bool fields that are filled by Init, directly for mIsHierarchyObject and through ExtractSelectionProperties for the other six.

Take a wrapper built around variable A, whose characteristic supports single members but not intervals, and then assign variable B, which supports intervals but not single members. Under the present lines BicsVariable still returns A, IsSingle is true and IsInterval is false. With the new lines BicsVariable returns B, IsSingle is false and IsInterval is true, because both are worked out from the object that is now wrapped.

A second case needs no exchange of one variable for another. If BicsVariable is null when Init runs, Init writes a warning and returns, and all flags stay false. BicsVariable itself recovers, since a null result is retried on every read. So an instance can later return a perfectly good variable while IsSingle and the other flags still claim that it supports nothing. That contradiction has the same cause: the flags are tied to one moment rather than to the variable.

The smallest repair would be to call Init again from the setter. I decide against it. ExtractSelectionProperties writes nothing when the capabilities are null, and nothing ever sets mIsHierarchyObject back to false, so a second Init would mix flags from two variables. Going from an object-type variable to a characteristic member would leave IsHierarchyObject true. It would also log a warning whenever someone assigns null, and it would query BiCS in the middle of a plain assignment.

Instead I replace the seven fields with one immutable SelectionSupport value. Its constructor takes the capabilities and the hierarchy object mark together, so every flag always stems from the same variable and a half-updated mixture cannot occur. Forgetting the old flags becomes a matter of setting a single reference to null, which is hard to get wrong when somebody adds another flag later.

The flag properties read that value through CurrentSelectionSupport. It returns the stored value if there is one, returns a shared all-false value while no variable can be resolved, and otherwise reads and stores the support of the present variable. The all-false value is deliberately not stored, and that is what lets the flags recover when the variable becomes available later. The price is that reading a flag on an unresolved wrapper tries the lookup again each time, just as BicsVariable already does.

Init keeps its warning and still reads the capabilities right away when the variable is present. A failing BiCS call therefore still surfaces from Init in the ordinary case, and the first flag read costs nothing extra. After a replacement the read is deferred to the first flag access, so an exception from BiCS can then come out of a property getter. I accept that, because the alternative is to let an assignment throw after the new object is already in place.

In the setter the derived state is dropped before the value goes to the base class. If the base setter reads back through this instance once it has stored the object, it should find nothing old there. What the base setter does beyond storing is still to be checked, particularly whether it refreshes the name, since this change does not touch that.

Assigning the same reference again must not count as a replacement. A refresh could plausibly do so, and throwing away a false verdict at that point would make a rejected input look valid. I compare with object.ReferenceEquals, because the question is whether it is the same object and not whether two objects describe similar variables. One limit follows: if the same processor object starts to hand out a different inner variable, BicsVariable keeps the one it has, as it does today.

CheckValue belongs to the same group. The prompt code sets it to false for a formula variable, and that verdict is about the variable being shown at that time. Carried over to a different one it would flag an input that nobody has judged. The new lines put it back to true, meaning no objection so far; that should equal the value a fresh wrapper starts with. I do not run a check at this point, since that would be a BiCS call the caller has not asked for, and the property exists to spare such calls.

Assigning null becomes a real change for callers. Today BicsVariable goes on returning the former variable; afterwards it returns null and all seven flags are false. I consider that the honest answer, but code that clears BicsObject and then still uses BicsVariable would notice. I have to check whether any teardown path does this. Callers that copy a flag also will not follow by themselves: the single range model in the prompts keeps SupportsContainsPattern in a field of its own, so it probably has to be rebuilt when its variable is replaced.

The public surface stays as it is. All seven flag properties keep their names and their bool type, so prompt code that asks for IsMultiComponent compiles unchanged. The capability mapping is carried over one to one, including supportsNodeSelection for IsHierNode and supportsPattern for SupportsContainsPattern, and null capabilities still give false for all six. The comments that tie the flags to construction, or promise that the unwrapped variable is reused without limit, need to be brought into line as well.

A test should pin the exchange from A to B in both directions, and a move from an object-type variable to a characteristic member, where IsHierarchyObject has to fall back to false. It should also cover assigning null, assigning the same object while CheckValue is false, and replacing the object while CheckValue is false, which has to yield true. The last case is a processor variable whose getVariable returns null at first and a characteristic member afterwards: the flags must be false before and match the capabilities after.

@@ -1,9 +1,11 @@
 /*
  * Wraps one BiCS variable, given either directly or as a processor variable, for a model
  * application and optionally a data provider. On construction, Init unwraps the variable through
- * BicsVariable. For characteristic member variables, Init copies the characteristic's selection
- * capabilities into read-only flags; object-type variables are marked as hierarchy objects
- * instead. Input strings pass through Variable, the processor view, with a marker string standing
+ * BicsVariable. For characteristic member variables, the characteristic's selection capabilities
+ * are read into one immutable set of flags; object-type variables are marked as hierarchy objects
+ * instead. Assigning another BicsObject drops the unwrapped variable, the flags and the check
+ * result, so that all of them follow the new object.
+ * Input strings pass through Variable, the processor view, with a marker string standing
  * for an empty value, and a nullable check result is kept between calls. Nested comparers order
  * variables by processing priority with nulls first, and GetUiKey builds a name that is distinct
  * per data provider.
@@ -156,6 +158,13 @@
         {
             set
             {
+                // What was derived from the previous object is dropped before the new one is
+                // stored. Assigning the same object again keeps it, including CheckValue.
+                if (!object.ReferenceEquals(base.BicsObject, value))
+                {
+                    ResetDerivedState();
+                }
+
                 base.BicsObject = value;
             }
             get
@@ -172,8 +181,8 @@
         public IVariable BicsVariable
         {
             // Resolved lazily: a processor variable is unwrapped with getVariable(), and anything
-            // else is cast to IVariable. A non-null result is reused afterwards, while a null
-            // result is retried on every read.
+            // else is cast to IVariable. A non-null result is reused until BicsObject is replaced,
+            // while a null result is retried on every read.
             get
             {
                 if (mBicsVariable == null)
@@ -288,20 +297,74 @@
 
         #region << selection properties >>
 
-        private bool mIsSingle;
-        /// <summary>
-        /// All selection flags stay false unless Init finds a characteristic member variable with
-        /// non-null selection capabilities.
-        /// </summary>
-        private bool mIsMultiComponent;
-        private bool mIsInterval;
-        private bool mIsRange;
-        private bool mIsHierNode;
-        private bool mSupportsContainsPattern;
-        /// <summary>
-        /// Set only for OBJECT-type variables that are not characteristic members.
-        /// </summary>
-        private bool mIsHierarchyObject;
+        /// <summary>
+        /// The selection flags of exactly one BiCS variable. Instances are immutable, so flags of
+        /// two different variables can never be mixed.
+        /// </summary>
+        private sealed class SelectionSupport
+        {
+            /// <summary>
+            /// Every flag is false; stands for a variable that cannot be resolved.
+            /// </summary>
+            public static readonly SelectionSupport None = new SelectionSupport(null, false);
+
+            /// <summary>
+            /// Without capabilities, all flags except IsHierarchyObject stay false.
+            /// </summary>
+            public SelectionSupport(ISelectionCapabilities iSelectionCapabilities, bool iIsHierarchyObject)
+            {
+                this.IsHierarchyObject = iIsHierarchyObject;
+
+                if (iSelectionCapabilities != null)
+                {
+                    this.IsSingle = iSelectionCapabilities.supportsSingleMember();
+                    this.IsMultiComponent = iSelectionCapabilities.supportsMultipleComponents();
+                    this.IsInterval = iSelectionCapabilities.supportsInterval();
+                    this.IsRange = iSelectionCapabilities.supportsRange();
+                    this.IsHierNode = iSelectionCapabilities.supportsNodeSelection();
+                    this.SupportsContainsPattern = iSelectionCapabilities.supportsPattern();
+                }
+            }
+
+            public bool IsSingle { get; }
+            public bool IsMultiComponent { get; }
+            public bool IsInterval { get; }
+            public bool IsRange { get; }
+            public bool IsHierNode { get; }
+            public bool SupportsContainsPattern { get; }
+            /// <summary>
+            /// True only for OBJECT-type variables that are not characteristic members.
+            /// </summary>
+            public bool IsHierarchyObject { get; }
+        }
+
+        /// <summary>
+        /// Null until the flags of the current variable have been read, and again after BicsObject
+        /// has been replaced.
+        /// </summary>
+        private SelectionSupport mSelectionSupport;
+
+        /// <summary>
+        /// Selection flags of the current BicsVariable.
+        /// </summary>
+        private SelectionSupport CurrentSelectionSupport
+        {
+            // None is not stored, so a variable that can be resolved only later still gets its
+            // flags.
+            get
+            {
+                if (mSelectionSupport == null)
+                {
+                    if (this.BicsVariable == null)
+                    {
+                        return SelectionSupport.None;
+                    }
+                    mSelectionSupport = ReadSelectionSupport();
+                }
+
+                return mSelectionSupport;
+            }
+        }
 
         #endregion
 
@@ -401,7 +464,7 @@
         {
             get
             {
-                return this.mIsSingle;
+                return this.CurrentSelectionSupport.IsSingle;
             }
         }
 
@@ -414,7 +477,7 @@
         {
             get
             {
-                return this.mSupportsContainsPattern;
+                return this.CurrentSelectionSupport.SupportsContainsPattern;
             }
         }
 
@@ -427,7 +490,7 @@
         {
             get
             {
-                return this.mIsMultiComponent;
+                return this.CurrentSelectionSupport.IsMultiComponent;
             }
         }
 
@@ -440,7 +503,7 @@
         {
             get
             {
-                return this.mIsInterval;
+                return this.CurrentSelectionSupport.IsInterval;
             }
         }
 
@@ -453,7 +516,7 @@
         {
             get
             {
-                return this.mIsRange;
+                return this.CurrentSelectionSupport.IsRange;
             }
         }
 
@@ -466,7 +529,7 @@
         {
             get
             {
-                return this.mIsHierNode;
+                return this.CurrentSelectionSupport.IsHierNode;
             }
         }
 
@@ -479,7 +542,7 @@
         {
             get
             {
-                return this.mIsHierarchyObject;
+                return this.CurrentSelectionSupport.IsHierarchyObject;
             }
         }
         #endregion
@@ -533,53 +596,59 @@
         /// </summary>
         private void Init()
         {
-            // A missing variable is logged as a warning and leaves every flag false.
+            // A missing variable is logged as a warning, and every flag reads false until a
+            // variable can be resolved.
             if (this.BicsVariable == null)
             {
                 CoLogger.Write("CrVariable.Init(): BicsVariable is NULL", CoLogger.Severity.Warning, null);
                 return;
             }
 
+            // Read right away, so that a failing BiCS call surfaces here and not at the first
+            // access to a flag.
+            mSelectionSupport = ReadSelectionSupport();
+        }
+
+        /// <summary>
+        /// Notifies subscribers with this instance and does nothing when there are none.
+        /// </summary>
+        public void OnValueChanged()
+        {
+            if (ValueChangedEvent != null)
+            {
+                ValueChangedEvent.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Reads the selection flags of the current variable. Requires a BicsVariable.
+        /// </summary>
+        private SelectionSupport ReadSelectionSupport()
+        {
             var lCharacteristicMemberVariable = this.CharacteristicMemberVariable;
             if (lCharacteristicMemberVariable != null)
             {
                 // Capabilities come from the characteristic, not from the variable;
-                // ExtractSelectionProperties ignores a null result.
+                // SelectionSupport accepts a null result.
                 var lCharacteristic = lCharacteristicMemberVariable.getCharacteristic();
                 //the variable don't support all selection displays ! so we need to extract exactly what we need
-                ExtractSelectionProperties(lCharacteristic.getSelectionStateCapabilities());
-            }
-            else
-            {
-                if (this.BicsVariable.getVariableType().Equals(VariableType.OBJECT))
-                {
-                    this.mIsHierarchyObject = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Notifies subscribers with this instance and does nothing when there are none.
-        /// </summary>
-        public void OnValueChanged()
-        {
-            if (ValueChangedEvent != null)
-            {
-                ValueChangedEvent.Invoke(this);
-            }
-        }
-
-        private void ExtractSelectionProperties(ISelectionCapabilities iSelectionCapabilities)
-        {
-            if (iSelectionCapabilities != null)
-            {
-                this.mIsSingle = iSelectionCapabilities.supportsSingleMember();
-                this.mIsMultiComponent = iSelectionCapabilities.supportsMultipleComponents();
-                this.mIsInterval = iSelectionCapabilities.supportsInterval();
-                this.mIsRange = iSelectionCapabilities.supportsRange();
-                this.mIsHierNode = iSelectionCapabilities.supportsNodeSelection();
-                this.mSupportsContainsPattern = iSelectionCapabilities.supportsPattern();
-            }
+                return new SelectionSupport(lCharacteristic.getSelectionStateCapabilities(), false);
+            }
+
+            var lIsHierarchyObject = this.BicsVariable.getVariableType().Equals(VariableType.OBJECT);
+            return new SelectionSupport(null, lIsHierarchyObject);
+        }
+
+        /// <summary>
+        /// Forgets everything that was derived from the wrapped object. The variable and its flags
+        /// are resolved again on the next read; no BiCS call is made here.
+        /// </summary>
+        private void ResetDerivedState()
+        {
+            mBicsVariable = null;
+            mSelectionSupport = null;
+            // The old verdict says nothing about another variable.
+            mCheckValue = true;
         }
 
         /// <summary>
@@ -652,7 +721,8 @@
 
         /// <summary>
         /// This property allows us to set check value from the outside. 
-        /// This value will be present till bic's recalculate. This will boost performance in prompt
+        /// This value will be present till bic's recalculate, or till BicsObject is replaced by
+        /// another object, which sets it back to true. This will boost performance in prompt
         /// dialog
         /// </summary>
         public bool? CheckValue
